The cargo line's scan state gets out of step with the screen. QuantityValue and IsMandatoryScanCompleted are computed from the scanned labels, the scanning mode, the planned quantity and the scan flags. Most of those inputs announce no change to either value, so bound views stay stale until the typed quantity is edited. The view model also gives no way to register a scanned label. Callers have to change the shared list directly, which sends no notification and lets the same label be counted twice.

The view model should register and remove labels itself, ignoring blank and repeated ones. It should also report how many scans are still needed. Every derived value should update as soon as anything it depends on changes.

Today the cargo view model treats QuantityValue, PlannedQuantityValue and IsMandatoryScanCompleted as purely computed getters. QuantityValue returns ScannedLabels.Count() while ScanningLabels is on and otherwise parses QuantityString. PlannedQuantityValue parses PlannedQuantity. IsMandatoryScanCompleted combines IsScanned, ScanMandatory and a comparison of those two numbers. Only one place tells a bound view that any of them changed: the QuantityString setter, which raises QuantityString and QuantityValue. Its own comment even says IsMandatoryScanCompleted has no change notification.

That leaves several stale paths. PlannedQuantity and IsScanned are auto-properties that raise nothing. ScanMandatory raises only itself, although QuantityHint switches between an empty string and the translated hint depending on it, and IsMandatoryScanCompleted reads it. ScanningLabels raises only itself, although turning it on changes QuantityValue from the parsed text to the label count. ScannedLabels raises only itself when the whole list is replaced. When a caller adds to the existing list, nothing is raised at all, because the getter returns the live List<string>.

The second gap is registering labels. The header comment says scanning is not done here and ScanCommand only forwards Id to ExecuteScanCommand. That stays true: the device work belongs to whatever the owner wires in. But the result of a scan has to land in ScannedLabels. The only way to put it there today is to mutate the list from outside. That gives no protection against the same barcode being read twice, which would inflate QuantityValue and could make IsMandatoryScanCompleted true too early.

I want the view model to own that bookkeeping. AddScannedLabel rejects null or whitespace input, trims the label and refuses a label already in the list. It returns whether the label was taken, so the caller can give feedback on a duplicate. RemoveScannedLabel lets a wrongly scanned label be taken back, and ClearScannedLabels resets the line. Each of them raises ScannedLabels and then the derived values whenever the list actually changes. A call that changes nothing raises nothing.

To avoid repeating the same three notifications everywhere, a private RaiseScanProgressChanged raises QuantityValue, IsMandatoryScanCompleted and a new RemainingScanCount. The QuantityString, PlannedQuantity, ScannedLabels and ScanningLabels setters and the three label methods all call it. ScanMandatory and IsScanned affect only IsMandatoryScanCompleted among the scan-progress values, so they raise that directly. ScanMandatory also raises QuantityHint. PlannedQuantity additionally raises PlannedQuantityValue, since that is its parsed form.

RemainingScanCount is Math.Max(0, PlannedQuantityValue - QuantityValue). It tells the view how many more labels are needed without repeating the subtraction in every binding. The floor at zero matters because over-scanning is allowed: nothing stops a fourth label being added when three are planned. Once QuantityValue passes PlannedQuantityValue, the raw difference would be negative and meaningless to display.

I considered swapping the List<string> for an ObservableCollection so views get collection-change events for free. That would change the public type of ScannedLabels. The extension code reads it as cargo.ScannedLabels?.Count(), which would still compile, but the setter is probably assigned a List<string> from mapping code elsewhere, and the type is part of the shape other files rely on. Keeping the list and routing changes through methods that raise notifications leaves every existing caller working. Replacing the list through the setter still works too, and now also refreshes the derived values.

Turning PlannedQuantity and IsScanned into properties with backing fields keeps their names, types, getters and setters, so object-initializer style assignments in the mapping code still compile and read back the same values. The only visible difference is the extra PropertyChanged events. The parsing rules stay exactly as they are: int.TryParse still turns null, "", "abc" or "10 pcs" into 0 for both quantities.

Null needs care. The field starts as an empty list, but the ScannedLabels setter accepts anything, and the extension code uses ?. on it, so null probably does occur. I leave the setter and QuantityValue as they are, since changing how a null list counts is not part of this task. The new methods must not throw on null, though. AddScannedLabel creates a fresh list when the field is null. RemoveScannedLabel and ClearScannedLabels simply report that nothing changed.

Duplicates are matched with List.Contains after trimming, which is exact and case-sensitive. Barcode content is data, and folding case could merge two genuinely different labels. The trim only guards against stray whitespace that some scanners append. RemoveScannedLabel trims its argument the same way, so the label read back from the list or typed by hand matches what was stored.

A worked example: PlannedQuantity "5", ScanMandatory and IsScanned true, ScanningLabels on. Today, a caller that does ScannedLabels.Add("A1"), ScannedLabels.Add("A2") and ScannedLabels.Add("A2") gets QuantityValue 3 and no event, and the screen keeps showing whatever it showed before. With the new methods, AddScannedLabel("A1") and AddScannedLabel("A2") return true and AddScannedLabel("A2") returns false. QuantityValue is 2, RemainingScanCount is 3 and IsMandatoryScanCompleted is false, and each successful add raises all three. Adding "A3", " A4 " and "A5" brings the count to 5. The last add flips IsMandatoryScanCompleted to true and RemainingScanCount to 0. The label " A4 " is stored as "A4", so RemoveScannedLabel("A4") finds it.

A second example is the mode switch. QuantityString "4", PlannedQuantity "4", IsScanned and ScanMandatory true, ScanningLabels off, so IsMandatoryScanCompleted is true. Setting ScanningLabels to true with an empty list makes QuantityValue 0 and the completion false. Today nothing tells the view. With the change, the ScanningLabels setter raises QuantityValue, IsMandatoryScanCompleted and RemainingScanCount, which is now 4.

The comments need mending. The one on the QuantityString setter now explains that every value derived from the typed quantity is refreshed. The one on IsMandatoryScanCompleted can no longer say it has no notification. It still computes on every read, and the 3-against-5 example stays correct. The header and the note on _scannedLabels remain true as they are.

Tests should pin down several things. Blank and whitespace labels are rejected. Duplicates return false and leave the count alone. Trimming applies on both add and remove. Removing an unknown label returns false. Clearing an empty list raises nothing. RemainingScanCount never goes below zero. PropertyChanged fires for QuantityValue, IsMandatoryScanCompleted and RemainingScanCount after each setter that feeds them, including PlannedQuantity and ScanningLabels. A test should also confirm that AddScannedLabel works after ScannedLabels was set to null.

@@ -48,7 +48,19 @@
         public string ShipmentType { get; set; }
         public string ShipmentTypeOfCargo { get; set; }
         public string TypeOfCargo { get; set; }
-        public string PlannedQuantity { get; set; }
+        private string _plannedQuantity;
+        public string PlannedQuantity
+        {
+            get { return _plannedQuantity; }
+            set
+            {
+                _plannedQuantity = value;
+                RaisePropertyChanged(() => PlannedQuantity);
+                // The parsed number and everything compared against it follow the text.
+                RaisePropertyChanged(() => PlannedQuantityValue);
+                RaiseScanProgressChanged();
+            }
+        }
         public string PlannedQuantityLabel { get; set; }
 
         public string QuantityHint
@@ -62,7 +74,17 @@
         public bool Editable { get; set; }
         public string Reference { get; set; }
         public string PlannedDateTime { get; set; }
-        public bool IsScanned { get; set; }
+        private bool _isScanned;
+        public bool IsScanned
+        {
+            get { return _isScanned; }
+            set
+            {
+                _isScanned = value;
+                RaisePropertyChanged(() => IsScanned);
+                RaisePropertyChanged(() => IsMandatoryScanCompleted);
+            }
+        }
         public bool IsManualEntry { get; set; }
 
         private bool _scanMandatory;
@@ -87,17 +109,17 @@
             {
                 _quantityString = value;
                 RaisePropertyChanged(() => QuantityString);
-                // QuantityValue is parsed from this string, so its binding is notified as well,
-                // not just the raw text.
-                RaisePropertyChanged(() => QuantityValue);
+                // QuantityValue is parsed from this string, so it and every value derived from
+                // it are notified as well, not just the raw text.
+                RaiseScanProgressChanged();
             }
         }
 
         public bool IsMandatoryScanCompleted
         {
-            // Computed on every read, with no change notification of its own. Example: IsScanned
-            // and ScanMandatory are true, PlannedQuantity is "5" and three labels are scanned
-            // while ScanningLabels is on, so 3 >= 5 gives false.
+            // Computed on every read; each property it depends on raises its change. Example:
+            // IsScanned and ScanMandatory are true, PlannedQuantity is "5" and three labels are
+            // scanned while ScanningLabels is on, so 3 >= 5 gives false.
             get { return IsScanned && ScanMandatory && QuantityValue >= PlannedQuantityValue; }
         }
 
@@ -128,6 +150,13 @@
             }
         }
 
+        public int RemainingScanCount
+        {
+            // Never below zero, so scanning more labels than planned shows 0 rather than a
+            // negative count.
+            get { return Math.Max(0, PlannedQuantityValue - QuantityValue); }
+        }
+
         public IMvxCommand ScanCommand { get; private set; }
         public IMvxCommand<Guid> ExecuteScanCommand { get; set; }
 
@@ -140,6 +169,8 @@
             {
                 _scanMandatory = value;
                 RaisePropertyChanged(() => ScanMandatory);
+                RaisePropertyChanged(() => QuantityHint);
+                RaisePropertyChanged(() => IsMandatoryScanCompleted);
             }
         }
 
@@ -160,6 +191,7 @@
             {
                 _scannedLabels = value;
                 RaisePropertyChanged(() => ScannedLabels);
+                RaiseScanProgressChanged();
             }
         }
 
@@ -170,6 +202,9 @@
             {
                 _scanningLabels = value;
                 RaisePropertyChanged(() => ScanningLabels);
+                // Switching the mode switches QuantityValue between the typed text and the
+                // label count.
+                RaiseScanProgressChanged();
             }
         }
         public bool TemperatureEnabled
@@ -206,5 +241,58 @@
             // If the owner has not set ExecuteScanCommand, running ScanCommand does nothing.
             ScanCommand = new MvxCommand(() => ExecuteScanCommand?.Execute(Id));
         }
+
+        /// <summary>
+        /// Registers a scanned label. Blank labels and labels already in the list are refused,
+        /// so the same label is never counted twice. Surrounding whitespace is trimmed.
+        /// </summary>
+        /// <returns>True when the label was added.</returns>
+        public bool AddScannedLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label)) { return false; }
+
+            var trimmed = label.Trim();
+            if (_scannedLabels == null) { _scannedLabels = new List<string>(); }
+            if (_scannedLabels.Contains(trimmed)) { return false; }
+
+            _scannedLabels.Add(trimmed);
+            RaisePropertyChanged(() => ScannedLabels);
+            RaiseScanProgressChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a previously scanned label, matched after trimming.
+        /// </summary>
+        /// <returns>True when a label was removed.</returns>
+        public bool RemoveScannedLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label) || _scannedLabels == null) { return false; }
+
+            if (!_scannedLabels.Remove(label.Trim())) { return false; }
+
+            RaisePropertyChanged(() => ScannedLabels);
+            RaiseScanProgressChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all scanned labels. Nothing is raised when the list is already empty.
+        /// </summary>
+        public void ClearScannedLabels()
+        {
+            if (_scannedLabels == null || _scannedLabels.Count == 0) { return; }
+
+            _scannedLabels.Clear();
+            RaisePropertyChanged(() => ScannedLabels);
+            RaiseScanProgressChanged();
+        }
+
+        private void RaiseScanProgressChanged()
+        {
+            RaisePropertyChanged(() => QuantityValue);
+            RaisePropertyChanged(() => IsMandatoryScanCompleted);
+            RaisePropertyChanged(() => RemainingScanCount);
+        }
     }
 }
